When two bone states are blended, texture offset, z offset and the hidden flag always come from the first state, whatever the ratio. In-place interpolation also never adopts a mirrored scale. A crossfade therefore shows none of the second pose's sprite, draw-order, visibility or flip changes, even at ratio 1, and additive layers cannot contribute them at all.

Let callers choose the blend ratio at which these values take effect, for new-object interpolation, in-place interpolation and additive layering. An additive layer with neutral values should leave the base alone. Calls that do not ask for this must give exactly today's results.

A bone state carries two sorts of value. Rotation and offset can be mixed by weight, and so can scale most of the time. Texture offset, z offset and the hidden flag cannot: half of a sprite shift points at the wrong part of a texture, and half of a hidden flag means nothing. All three blending methods deal with the second sort by copying it from stateA and never looking at stateB.

That is a safe default, but it makes the ratio dishonest. interpolate says that ratio 1 yields B's values, and it does so for rotation, offset and scale only. A blend that runs all the way to 1 still draws A's sprite at A's depth, and if the caller then switches to the second pose directly, everything discrete jumps in that one frame. The caller has no way to say that the jump belongs at the middle of the fade, where the limbs are already moving and it is least noticeable.

These fields matter downstream. AnimModelSliceGeometry tests the transform's m_hidden and adds its m_zOffset into m_zPriority, so a value lost in the blend is a slice drawn in the wrong order or drawn when it should not be.

The in-place method has a fourth value of this kind. When the two x scales do not have the same sign, setToInterpolated refuses to blend through zero and keeps A's scale. Its comment says the flip happens at once, yet within the method it never happens: with A.x = 1 and B.x = -1 the result has x scale 1 at ratio 0.1 and also at ratio 1. A mirror flip is as discrete as a sprite change, so it should follow the same threshold.

What I want is one extra number per blend, a step ratio. While the blend ratio is below it the discrete values are A's, and once the blend ratio reaches it they are B's. I use ratio >= stepRatio, so a step ratio of 1 means that the discrete values change exactly when the blend completes, and 0 means that they are B's from the start. A strict comparison would make 1 useless, because a normal blend never exceeds it.

I considered fixing the threshold at 0.5 inside the existing methods. It would need no new parameter, but it would change what every present caller gets. AnimModelPose calls interpolate with three arguments and substitutes ZERO_TRANSFORM for empty slots, and that transform has a zero texture offset, z offset 0 and hidden false. With a fixed threshold, fading towards a pose that has no entry for a bone would suddenly reset that bone's sprite halfway. So the behaviour has to be asked for, and a caller who asks for it should know that an empty slot steps to those neutral values.

For the same reason I keep the three-argument methods as real overloads that pass a step ratio no finite blend ratio can reach. Positive infinity suits that: the comparison is false for every finite ratio, including ratios above 1, so extrapolating callers also keep A's values. A NaN ratio compares false as well and ends up with A, as it does today. I make the value a public constant, so that code holding a configurable step ratio can express "never" without inventing its own magic number.

For the two interpolating methods the simplest form is to pick one state, B if the step is reached and A otherwise, and read all the discrete fields from it. That keeps them consistent with each other: a sprite never changes a frame before its depth does. Take A with texture offset (0, 0), z offset 0 and hidden false, and B with (0.25, 0), 3 and true. Today a ratio of 0.75 gives (0, 0), 0 and false. With a step ratio of 0.5 the same blend gives (0.25, 0), 3 and true, while a ratio of 0.25 still gives A's three values.

The parent links stay with A in every case. They describe where the bone hangs in the skeleton, not how it looks in a pose, and stepping them could attach the result to another pose's transforms or, with an empty slot, to nothing.

interpolate and setToInterpolated already disagree about scale when the signs differ, since the first one blends regardless. I leave that alone: interpolate keeps its linear scale with or without a step ratio, and only the branch in setToInterpolated that refuses to blend consults the chosen state. In the example above, a step ratio of 0.5 gives x scale 1 at ratio 0.25 and -1 at ratio 0.75. A zero x scale also falls into that branch, so it steps too, and the comment there needs to say so.

Addition needs a different rule. Replacing the base's values with the layer's would be wrong, because a layer that only rotates an arm has neutral discrete values and would wipe out the base's sprite choice. So once the step is reached the layer's texture offset and z offset are summed with the base's, and the bone is hidden if either state hides it. With a base z offset of 2, a layer z offset of 3, a ratio of 0.5 and a step ratio of 0.5, the result is 5 where today it is 2. A neutral layer adds zero and leaves the base as it was. The one thing such a layer cannot do is unhide a bone, which seems acceptable for something purely additive.

One trap is aliasing. It would be tempting to have the new in-place variant call the old one and then overwrite the discrete fields from stateB. If the target object is itself stateB, the first call has already replaced those fields with A's, and the step would silently do nothing. Choosing the source before any write, and reading each field before assigning that same field, keeps this case working. In setToAddition the same order holds, because each expression is evaluated in full before its field is stored.

Tests should first pin the compatible path: the three-argument forms give A's texture offset, z offset and hidden flag at ratios 0, 0.5 and 1, and setToInterpolated keeps A's scale for opposite signs. Then, for a step ratio of 0.5, they should check just below, exactly at and above the threshold, and confirm that rotation and offset are identical with and without a step ratio.

Beyond that I would cover the mirror flip on both sides of the threshold, a neutral additive layer over a base with a non-zero z offset, a layer that hides a bone, and an in-place blend whose target is stateB. No caller has to change for this. Whoever drives crossfades can pass a step ratio when the pop at the end becomes a concern, which for poses probably means carrying the number through the pose-level blend as well.

@@ -2,7 +2,9 @@
  * Holds one bone's per-frame state (rotation, offset, scale, texture offset, draw-order shift and
  * hidden flag) and turns it into a matrix chained from the parent bone's transform. Transforms are
  * blended by interpolation or by additive layering, either into new objects or in place to avoid
- * allocation. updateMatrix reads the parent's m_matrix, so parents must be updated before their
+ * allocation. Texture offset, draw-order shift and hidden flag cannot be mixed gradually: they stay
+ * with the first state unless the caller gives a step ratio, from which on the second state's
+ * values take effect. updateMatrix reads the parent's m_matrix, so parents must be updated before their
  * children, as the depth-first walk in AnimModelSkeletonInstance does.
  */
 namespace GLib
@@ -37,6 +39,13 @@
 		/// instance, writing to it would alter every blend that falls back to it.
 		/// </summary>
 		public static AnimModelBoneTransform ZERO_TRANSFORM = new AnimModelBoneTransform(0f,Vector2f.ZERO_VECTOR,Vector2f.ZERO_VECTOR,Vector2f.UNIT_VECTOR,0,false,null,null);
+		
+		/// <summary>
+		/// Step ratio that no finite blend ratio reaches. A blend that is given it keeps the texture
+		/// offset, z offset and hidden flag of its first state, just like the blends that take no
+		/// step ratio.
+		/// </summary>
+		public const float NEVER_STEP = float.PositiveInfinity;
 
 		public AnimModelBone m_parentBone;
 		
@@ -119,50 +128,98 @@
 		/// </summary>
 		public static AnimModelBoneTransform interpolate(AnimModelBoneTransform stateA, AnimModelBoneTransform stateB, float ratio)
 		{
+			return interpolate( stateA, stateB, ratio, NEVER_STEP );
+		}
+		
+		/// <summary>
+		/// Same blend of rotation, offset and scale, but texture offset, z offset and hidden flag
+		/// switch from A's values to B's as soon as ratio is at least stepRatio. A stepRatio of 0.5
+		/// switches them halfway, 1 switches them when the blend completes. The parent links always
+		/// come from A.
+		/// </summary>
+		public static AnimModelBoneTransform interpolate(AnimModelBoneTransform stateA, AnimModelBoneTransform stateB, float ratio, float stepRatio)
+		{
+			AnimModelBoneTransform stepState = (ratio >= stepRatio) ? stateB : stateA;
+			
 			return new AnimModelBoneTransform( stateA.m_rotation * (1f-ratio) + stateB.m_rotation * ratio,
 												new Vector2f( stateA.m_offset.m_x * (1f-ratio) + stateB.m_offset.m_x * ratio, stateA.m_offset.m_y * (1f-ratio) + stateB.m_offset.m_y * ratio ),
-												stateA.m_textureOffset,
+												stepState.m_textureOffset,
 												stateA.m_scale.multiplyBy(1f-ratio).add( stateB.m_scale.multiplyBy(ratio)),
-												stateA.m_zOffset,
-												stateA.m_hidden,
+												stepState.m_zOffset,
+												stepState.m_hidden,
 												stateA.m_parentBoneTransform,
 												stateA.m_parentBone );
 		}
 		
+		/// <summary>
+		/// In-place blend of rotation, offset and scale. Texture offset, z offset, hidden flag and
+		/// parent links always come from A, and so does a scale that cannot be blended.
+		/// </summary>
 		public void setToInterpolated(AnimModelBoneTransform stateA, AnimModelBoneTransform stateB, float ratio)
 		{
+			setToInterpolated( stateA, stateB, ratio, NEVER_STEP );
+		}
+		
+		/// <summary>
+		/// Same in-place blend, but texture offset, z offset, hidden flag and a scale that cannot be
+		/// blended switch from A's values to B's as soon as ratio is at least stepRatio. The parent
+		/// links always come from A.
+		/// </summary>
+		public void setToInterpolated(AnimModelBoneTransform stateA, AnimModelBoneTransform stateB, float ratio, float stepRatio)
+		{
+			// This object may itself be stateA or stateB, so each field is read from them before
+			// the same field is overwritten here.
+			AnimModelBoneTransform stepState = (ratio >= stepRatio) ? stateB : stateA;
+			
 			m_rotation = stateA.m_rotation * (1f-ratio) + stateB.m_rotation * ratio;
 			m_offset = new Vector2f( stateA.m_offset.m_x * (1f-ratio) + stateB.m_offset.m_x * ratio, stateA.m_offset.m_y * (1f-ratio) + stateB.m_offset.m_y * ratio );
-			m_textureOffset = stateA.m_textureOffset;
+			m_textureOffset = stepState.m_textureOffset;
 			
 			// Scale is blended only when both x scales have the same sign. For A.x = 1 and B.x =
-			// -1 the product is -1, so A's scale is kept and the flip happens at once rather than
-			// passing through zero. A zero x scale also keeps A's scale.
+			// -1 the product is -1, so A's scale is kept until the step ratio is reached and B's
+			// is used from then on. The flip happens at once rather than passing through zero. A
+			// zero x scale is stepped in the same way.
 			if (stateA.m_scale.m_x * stateB.m_scale.m_x > 0)
 			{
 				m_scale = stateA.m_scale.multiplyBy(1f-ratio).add( stateB.m_scale.multiplyBy(ratio) );
 			}
 			else
 			{
-				m_scale = stateA.m_scale;
-			}
-            m_zOffset = stateA.m_zOffset;
-			m_hidden = stateA.m_hidden;
+				m_scale = stepState.m_scale;
+			}
+			m_zOffset = stepState.m_zOffset;
+			m_hidden = stepState.m_hidden;
 			m_parentBoneTransform = stateA.m_parentBoneTransform;
 			m_parentBone = stateA.m_parentBone;
 		}
 		
+		/// <summary>
+		/// Adds B as a layer on top of A. Texture offset, z offset, hidden flag and parent links
+		/// always come from A.
+		/// </summary>
 		public void setToAddition(AnimModelBoneTransform stateA, AnimModelBoneTransform stateB, float ratio)
 		{
+			setToAddition( stateA, stateB, ratio, NEVER_STEP );
+		}
+		
+		/// <summary>
+		/// Same layering, but as soon as ratio is at least stepRatio, B's texture offset and z
+		/// offset are added in full to A's and the bone is hidden if either state hides it. A layer
+		/// with neutral values therefore leaves A's values alone.
+		/// </summary>
+		public void setToAddition(AnimModelBoneTransform stateA, AnimModelBoneTransform stateB, float ratio, float stepRatio)
+		{
+			bool stepped = (ratio >= stepRatio);
+			
 			// Additive layer: B's rotation and offset are added, scaled by ratio. A's scale is
 			// multiplied by a factor that runs from the unit vector at ratio 0 to B's scale at
 			// ratio 1; with B's scale at (2, 2) and ratio 0.5 the factor is (1.5, 1.5).
 			m_rotation = stateA.m_rotation + stateB.m_rotation * ratio;
 			m_offset = new Vector2f( stateA.m_offset.m_x + stateB.m_offset.m_x * ratio, stateA.m_offset.m_y + stateB.m_offset.m_y * ratio );
-			m_textureOffset = stateA.m_textureOffset;
+			m_textureOffset = stepped ? stateA.m_textureOffset.add( stateB.m_textureOffset ) : stateA.m_textureOffset;
 			m_scale = stateA.m_scale.multiply( Vector2f.UNIT_VECTOR.multiplyBy(1f-ratio).add( stateB.m_scale.multiplyBy(ratio) ) );
-            m_zOffset = stateA.m_zOffset;
-			m_hidden = stateA.m_hidden;
+			m_zOffset = stepped ? stateA.m_zOffset + stateB.m_zOffset : stateA.m_zOffset;
+			m_hidden = stateA.m_hidden || (stepped && stateB.m_hidden);
 			m_parentBoneTransform = stateA.m_parentBoneTransform;
 			m_parentBone = stateA.m_parentBone;
 		}
